Non-query and scalar commands report every completed call to the statistics, including those that take 0 ms, while reader calls are reported only above a minimum duration. Someone hunting slow SQL has to look past many trivial entries. Let a wrapped command opt in to leaving out its fast non-query and scalar calls, using the minimum that readers already use. Without opting in, everything must be recorded as today.

ExecuteNonQuery and ExecuteScalar both compute an elapsed TimeSpan, cast its total milliseconds to long and pass that to SqlPerfStats.AddSql with no condition. The class comment says ExecuteReader behaves differently: it reports only calls that took at least SqlPerfStats.MIN_SQL_DURATION_MS. So the two kinds of execution fill the same statistics under different rules, and a command that runs often and finishes in under a millisecond leaves a 0 ms record each time. That suits counting calls, but it gets in the way when the question is which statements are slow.

I don't want to impose the reader rule on everyone, because someone may well rely on the complete record to count calls. An opt-in on the wrapper, off by default, leaves existing callers alone. The helpers construct DbCommandWrapper from just a command and often hand it out as IDbCommand, so a settable property fits better than another constructor argument: their construction code still compiles, and code that wants the filter sets it on the wrapper itself. I call it SkipFastCalls. A freely chosen number of milliseconds would be more flexible, but it would introduce a second notion of "fast" beside MIN_SQL_DURATION_MS, and the aim is to let the two kinds of call agree.

Both methods need the same decision, so I put it in a private RecordCall that takes the elapsed time, converts it once and either returns or calls AddSql. The option is tested before the duration. That matters because DateTime.Now can step backwards and give a negative elapsed time; with the option off, such a call still has to be recorded as it is now, which a default minimum of zero would not guarantee. The comparison uses the truncated value, and a call exactly at the minimum is kept, matching the "at least" wording for readers.

Take a minimum of 5 as an example. An ExecuteNonQuery lasting 0.6 ms is recorded today as 0, and with SkipFastCalls left false it still is; with it true, nothing is recorded. A scalar call of 4.9 ms truncates to 4, so it is recorded as 4 by default and left out when the option is on. One lasting 5.2 ms is recorded as 5 either way. The value returned to the caller is the same in every case, since only the reporting is conditional. A call that throws still never gets as far as reporting.

The class comment promises that these two methods report every completed call, and the remarks inside them say the same, so those have to mention the option. A test should pin down that a fast call is recorded by default, that it is absent with the option set, and that a call at or above the minimum appears in both modes, for both methods. A stub command that sleeps for a chosen time is probably enough, provided the durations stay well clear of the boundary.

@@ -1,7 +1,8 @@
 /*
  * Wraps a provider command so that its executions are timed with DateTime.Now and reported to
  * SqlPerfStats under the command text. ExecuteNonQuery and ExecuteScalar report every completed
- * call. ExecuteReader reports only calls that took at least SqlPerfStats.MIN_SQL_DURATION_MS, and
+ * call, unless SkipFastCalls is set; then they leave out calls that took less than
+ * SqlPerfStats.MIN_SQL_DURATION_MS. ExecuteReader reports only calls that took at least that, and
  * it always returns the reader inside a DataReaderWrapper. The other members forward to the inner
  * command. The exception is Connection, which remembers a DbConnectionWrapper assigned to it and
  * hands the underlying connection to the inner command.
@@ -39,6 +40,35 @@
                 return mCommand;
             }
         }
+
+        private bool mSkipFastCalls;
+
+        /// <summary>
+        /// When true, ExecuteNonQuery and ExecuteScalar report only calls that took at least
+        /// SqlPerfStats.MIN_SQL_DURATION_MS, as ExecuteReader always does. False by default, so
+        /// every completed call is reported.
+        /// </summary>
+        public bool SkipFastCalls
+        {
+            get
+            {
+                return mSkipFastCalls;
+            }
+            set
+            {
+                mSkipFastCalls = value;
+            }
+        }
+
+        private void RecordCall(TimeSpan executionTime)
+        {
+            // The cast drops fractional milliseconds before the comparison.
+            long milliseconds = (long)executionTime.TotalMilliseconds;
+            if (mSkipFastCalls && milliseconds < SqlPerfStats.MIN_SQL_DURATION_MS)
+                return;
+            SqlPerfStats.AddSql(mCommand.CommandText, milliseconds);
+        }
+
         #region IDbCommand Members
 
         public void Cancel()
@@ -118,9 +148,8 @@
             DateTime startTime = DateTime.Now;
             int nRes = mCommand.ExecuteNonQuery();
             TimeSpan executionTime = DateTime.Now - startTime;
-            // The cast drops fractional milliseconds, and the call is recorded whatever its
-            // duration.
-            SqlPerfStats.AddSql(mCommand.CommandText, (long)executionTime.TotalMilliseconds);
+            // The call is recorded whatever its duration, unless SkipFastCalls is set.
+            RecordCall(executionTime);
             return nRes;
         }
 
@@ -166,8 +195,8 @@
             DateTime startTime = DateTime.Now;
             object objRes = mCommand.ExecuteScalar();
             TimeSpan executionTime = DateTime.Now - startTime;
-            // Like ExecuteNonQuery, every completed call is recorded, including 0 ms ones.
-            SqlPerfStats.AddSql(mCommand.CommandText, (long)executionTime.TotalMilliseconds);
+            // Like ExecuteNonQuery, even 0 ms calls are recorded unless SkipFastCalls is set.
+            RecordCall(executionTime);
             return objRes;
         }
 
